The project-local data-link list is harder to follow than its job warrants. The constructor that takes an alias assigns the same default UName twice. The one that takes a model mixes sharing that model with cloning and naming a copy. The rule that UName is reset to the alias is written out in two setters. Columns buries its calculation under a stray block and an exception handler. Please simplify this so that each rule is easy to find and change safely. Behaviour must stay exactly as it is, including names, exceptions and what Columns returns on failure.

I start with what the class has to guarantee, because this is a simplification and nothing a caller sees may move. There are three concerns in play: how UName and Name are chosen, whether the list shares a model or owns one, and how Columns obtains its names. Each is correct today, but each is expressed with more branches or nesting than it needs, so a small change to a rule means reading several places first.

The constructor that takes an alias assigns the Alias property and then picks a UName. The Alias setter already stores value.UniqueName and copies the model's alias into UName. The if that follows writes the given name over that, while its else branch writes alias.UniqueName, which is the value the setter has just put there. The else does nothing useful, and the comment above it already says that the lines below overwrite UName only when a name is given. Dropping the branch makes the code match the comment.

Take an alias whose UniqueName is "SalesLink" and an empty name. Under the present lines the setter leaves UName as "SalesLink" and the else assigns "SalesLink" again. Under the new lines the setter's value simply stands, so UName is "SalesLink" either way. With the name "Regional" the if still runs and UName becomes "Regional", while Name is still set to "SalesLink" straight afterwards.

A null alias is worth a thought, because one factory path in the program passes the result of an as cast to this constructor. The setter throws ArgumentNullException for null, and the assignment of Alias happens before the part I simplify. That failure therefore still comes from the same statement with the same exception, and nothing I remove stood in front of it.

The constructor that takes a model has the larger problem. Its flag decides between keeping the caller's instance and taking a clone, but the whole naming procedure sits inside the second branch, so the one decision that matters is hard to see. I want the constructor to state that decision in a single assignment and leave the preparation of the clone to a private static method, CloneDataLinkModel. It takes the source model and the name and returns a finished copy.

I keep the naming order there exactly: a non-empty name wins, then the clone's own UName, then the source alias, with Name filled from the source alias only when it is empty. For example, with an empty name, a source alias of "SalesLink", an empty UName and a Name of "Orders", the present code gives a clone with UName "SalesLink" and Name "Orders". The new method gives the same pair. If the name is "Regional" instead, UName is "Regional" and Name stays "Orders" in both versions.

It is tempting to bring the two constructors under one helper, since both prefer a given name over the alias. I decide against it, because they differ in ways that matter. The first always overwrites Name, while the second keeps an existing one. The first also accepts a null name through string.IsNullOrEmpty, whereas the second tests name.Length and so fails on null when it clones. Merging them would quietly change one of these, so I keep the Length test as it stands.

I also keep reading the fallback from the source's Alias and not from the clone's. The two are probably equal after Clone, but relying on that would add an assumption that the present code does not make. One ordering detail does shift: the clone is now named before it is placed in model.Value, not afterwards. That only matters if assigning Value reacts to the names, which is unlikely, since the alias constructor also fills in its model after assigning it.

For the sharing path, the same program code that builds lists from an existing data-link model passes true for the flag. The conditional expression evaluates only the chosen operand, so no clone is made in that case, the name is not looked at, and the caller's instance goes straight into model.Value. That is what happens today.

The two setters repeat one statement, copying model.Value.Alias into model.Value.UName. In the Model setter it runs after the base setter has taken the new model, and in the Alias setter it runs after the alias is stored and marked as a plain value. I give that statement a private method, ResetUName, and call it at the same two points. It is a very small method, but it gives the rule a name and one home for its explanation. The order matters in the Alias setter, because the reset must read the alias that has just been stored, so the call stays last.

Columns is the part where a careless simplification would alter results. At present it creates a list, opens a block that serves no purpose, and inside that a try holds the executor lookup, the parameters, the calculation and the reader. I move that work into a private method, AddColumnNames, and leave the getter with the policy alone: try to collect the names, swallow any failure, return the list. The anonymous delegate becomes a lambda with the same body, since the element type is already string.

The obvious shape would be a method that returns a new list, with the catch returning an empty one. I reject it because it is not equivalent. AddRange over the Select sequence can add items one at a time, so a failure part way through can leave earlier names in the list, and an exception while the reader is being disposed comes after all of them are in. If a reader yields "Id" and "Region" and then throws, the present getter can return those two names, whereas the returning version would give none. Passing the getter's own list into the method keeps that outcome.

This also shows that the present comment is slightly too strong when it says that an empty list is returned after any exception. That is the usual result, because a failure in getting the executor or in calculating happens before anything is added, but it is not the only one. I reword the comment to say that the names added so far are returned. The using statement moves along with the calculation, so the reader is still disposed when reading fails, and LevelsToExpand is still 1.

Tests should pin the behaviour and not the new structure. For the alias constructor I would check an empty and a non-empty name, plus the exception for a null alias. For the model constructor I would check that the shared path keeps the same instance, that the cloning path leaves the source's names alone, and each step of the UName fallback. Assigning Model and Alias should each leave UName equal to the alias. For Columns, an executor that throws should give an empty list, and a reader that fails midway should give whatever it gives today. All the new methods are private, so no caller has to change.

@@ -32,10 +32,6 @@
             {
                 model.Value.UName = name;
             }
-            else
-            {
-                model.Value.UName = alias.UniqueName;
-            }
             // Name is always the alias unique name, whatever name was passed.
             model.Value.Name = alias.UniqueName;
             Initialize();
@@ -46,28 +42,8 @@
             : base(_parent, _parentContext)
         {
             // With reuseListModel true, the caller's model is shared and name is ignored.
-            // Otherwise a clone gets UName from name, its own UName, or the alias, in that order,
-            // and Name falls back to the alias.
-            if (reuseListModel)
-            {
-                model.Value = _model;
-            }
-            else
-            {
-                model.Value = _model.Clone() as DataLinkListModel;
-                if (name.Length != 0)
-                {
-                    model.Value.UName = name;
-                }
-                else if (string.IsNullOrEmpty(model.Value.UName))
-                {
-                    model.Value.UName = _model.Alias;
-                }
-                if (string.IsNullOrEmpty(model.Value.Name))
-                {
-                    model.Value.Name = _model.Alias;
-                }
-            }
+            // Otherwise the list works on a clone of its own, which takes the name.
+            model.Value = reuseListModel ? _model : CloneDataLinkModel(_model, name);
             Initialize();
         }
 
@@ -91,8 +67,7 @@
             set
             {
                 base.Model = value;
-                // The assigned model's UName is replaced by its alias.
-                model.Value.UName = model.Value.Alias;
+                ResetUName();
             }
         }
 
@@ -102,26 +77,30 @@
             get
             {
                 List<TypedString> columns = new List<TypedString>();
+                // Each read runs a real calculation. Any exception from getting the executor,
+                // calculating or reading is swallowed, and the names added so far, usually none,
+                // are returned.
+                try
                 {
-                    // Each read runs a real calculation. Any exception from getting the executor,
-                    // calculating or reading is swallowed, and an empty list is returned.
-                    try
-                    {
-                        IListExecutor executor = this.parent.GetListExecutor(Type, model.Value, this.ContextObject);
-                        CalculationParameters createParameters = this.CreateCalculationParameters();
-                        // Only one level is expanded, since only the reader's column names are
-                        // used.
-                        createParameters.LevelsToExpand = 1;
-                        using (IMemberDataReader reader = executor.Calculate(model.Value, createParameters, ContextObject))
-                        {
-                            columns.AddRange(reader.Columns.Select<string, TypedString>(delegate(string column) { return new TypedString(column); }));
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    AddColumnNames(columns);
+                }
+                catch
+                {
                 }
                 return columns;
+            }
+        }
+
+        // Runs a calculation and adds the column names of its reader to the given list.
+        private void AddColumnNames(List<TypedString> columns)
+        {
+            IListExecutor executor = this.parent.GetListExecutor(Type, model.Value, this.ContextObject);
+            CalculationParameters createParameters = this.CreateCalculationParameters();
+            // Only one level is expanded, since only the reader's column names are used.
+            createParameters.LevelsToExpand = 1;
+            using (IMemberDataReader reader = executor.Calculate(model.Value, createParameters, ContextObject))
+            {
+                columns.AddRange(reader.Columns.Select(column => new TypedString(column)));
             }
         }
 
@@ -131,6 +110,26 @@
 
         public override void Overwrite(XmlLoader loader, ContextObjectIDManager coManager, bool protectPosition, bool updateDependencies)
         {
+        }
+
+        // Clones the source model and names the clone. UName comes from name, the clone's own
+        // UName, or the source alias, in that order. Name falls back to the source alias.
+        private static DataLinkListModel CloneDataLinkModel(DataLinkListModel source, string name)
+        {
+            DataLinkListModel clone = source.Clone() as DataLinkListModel;
+            if (name.Length != 0)
+            {
+                clone.UName = name;
+            }
+            else if (string.IsNullOrEmpty(clone.UName))
+            {
+                clone.UName = source.Alias;
+            }
+            if (string.IsNullOrEmpty(clone.Name))
+            {
+                clone.Name = source.Alias;
+            }
+            return clone;
         }
 
         public IDataLinkDatabaseAlias Alias
@@ -152,12 +151,17 @@
                     throw new ArgumentNullException("List: Alias cannot be set to null.");
                 }
 
-                // The name is stored as a plain value, making the list non-variable, and UName
-                // follows the alias.
+                // The name is stored as a plain value, making the list non-variable.
                 model.Value.Alias = value.UniqueName;
                 model.Value.Alias.Type = ValueType.Value;
-                model.Value.UName = model.Value.Alias;
+                ResetUName();
             }
+        }
+
+        // UName follows the alias: whatever UName the current model has is replaced by its alias.
+        private void ResetUName()
+        {
+            model.Value.UName = model.Value.Alias;
         }
     }
 }
